When removing an attribute from a LUN, callers have to type the attribute name as a bare string, although only "comment" and "state_change_start_time" are documented as valid. A misspelt name goes to the server unnoticed. Let callers refer to the two names without retyping them, and let them test a name, case included, before sending. Requests that work today must stay exactly as they are.

`LunUnsetAttribute` takes its attribute name through a plain string property, `Name`, whose setter stores whatever it is given in `NameField`. The two values documented as valid appear only in comments, and the comment inside the property says outright that nothing checks them. A caller therefore has to copy the spelling by hand, and a name read from a command line or a configuration file cannot be tested against anything the class offers.

I want the two names to exist in code as public string constants on the request class, with a small static test beside the property that says whether a given name is one of them. Strings fit better than an enum here: `Name` is a string property mapped to the `name` element, so a constant can be assigned to it directly and the request keeps its shape. An enum would need either a changed property type, which breaks callers, or a second property that has to be kept in step with the first.

The tempting alternative is to make the setter throw on anything else. I decide against it, because today any string passes through and a caller may rely on that, for instance with a server that accepts more than the documentation lists. An exception there would also probably surface while a request is being read back from XML, since deserialising goes through the same setter. Keeping the check separate leaves the choice with the caller, and the comment in the property has to say that the setter still does not check, while pointing to the test.

Take "comment": assigning it stores "comment" now and will do so afterwards, and the new test answers true for it. Take "Comment" with a capital: today it is stored as given and nothing tells the caller that it differs from the documented spelling. Afterwards it is still stored as given, but the test answers false. I compare exactly, because the documentation gives only the lower-case spelling and I have no ground for assuming that the server ignores case. Null and the empty string also answer false, without an exception, so a caller can pass unvalidated input straight in.

The additions must not leak into the XML. Constants and static methods are not instance members, and `XmlSerializer` writes only public instance fields and properties, so the request should carry the same elements as before; if the base class builds the request by some other route, that still has to be checked. A test should pin down true for both constants, false for "Comment", null and an empty string, and that an undocumented name assigned to `Name` reads back unchanged. Serialising a request with `Name` set to the comment constant should give a `name` element containing "comment" and no element for either constant.

@@ -26,6 +26,20 @@
     ///</remarks>
     [XmlRoot("lun-unset-attribute")]
     public partial class LunUnsetAttribute : NaApi<Filer.Lun.LunUnsetAttributeResult> {
+        ///<summary>
+        ///<para>
+        ///The documented attribute name "comment", for use as Name.
+        ///</para>
+        ///</summary>
+        public const string CommentName = "comment";
+    
+        ///<summary>
+        ///<para>
+        ///The documented attribute name "state_change_start_time", for use as Name.
+        ///</para>
+        ///</summary>
+        public const string StateChangeStartTimeName = "state_change_start_time";
+    
         private string NameField;
         private string PathField;
     
@@ -37,14 +51,25 @@
         ///</summary>
         [XmlElement("name")]
         public string Name {
-        // Only "comment" and "state_change_start_time" are documented as valid. Nothing here
-        // checks this, so any other name reaches the server unchanged.
+        // Only CommentName and StateChangeStartTimeName are documented as valid. The setter does
+        // not check this, so any other name reaches the server unchanged. Callers that want to
+        // know beforehand can ask IsDocumentedName.
         get {
             return this.NameField;
         }
         set {
             this.NameField = value;
         }
+        }
+    
+        ///<summary>
+        ///<para>
+        ///Whether the given name is one of the two documented attribute names.
+        ///The comparison is exact, including case. Null gives false.
+        ///</para>
+        ///</summary>
+        public static bool IsDocumentedName(string name) {
+            return name == CommentName || name == StateChangeStartTimeName;
         }
     
         ///<summary>
